Selecting analyzers for the Frak tool can pass validation and still go wrong when the pipeline input is built. If the same id is chosen twice, or two chosen ids stand for the same registry analyzer, building the input variables throws. If none of the chosen ids is registered any more, the analyzer entry validates cleanly and the task gets an empty analyzer list. Each analyzer should be passed on once, in the order chosen, and a selection with no registered analyzer should fail validation with the existing message. Unregistered ids in an otherwise usable selection should still be dropped silently.

The chosen analyzer ids are interpreted twice here, and the two readings do not agree. Validation marks the `welvanix.resourceResourceAnalyzerIds` entry as an error only when the id list is null or has no elements. `GetToolInputVariables` does more: it drops ids that have no registered configuration, maps the rest to `Information.AnalyzerId`, and collects them with `ToDictionary`. A list can therefore satisfy the first reading and break, or come out empty, under the second.

The exception comes from the dictionary. `ToDictionary(id => id, ...)` requires unique keys, but nothing before it ensures that. Take the ids "a" and "b", both registered and both with the `AnalyzerId` "dup". The present lines produce "dup" twice and `ToDictionary` throws an `ArgumentException`. The list "a", "a" fails the same way even with a single registration. The comment above the statement already admits the first case. The validation entry has no objection to either list, because its length is two.

The dictionary serves no purpose of its own. Its values are all null, and only `Keys.ToArray()` goes into `ResourceAnalyzerIds`. What the code needs is an array of distinct strings, so I replace it with `Distinct()` followed by `ToArray()`. For both lists above the new result is an array with one element, "dup" in the first case and the analyzer id of "a" in the second. `Distinct` compares strings by the same default equality the dictionary uses, so no ids are merged that used to count as different.

The empty outcome is quieter. Suppose the list is just "gone", with no registered configuration of that Id. Today the condition `is null or { Length: 0 }` is false, so the entry carries no error, and the `Where` in variable building then removes the only id. `ResourceAnalyzerIds` becomes an empty array, and the task probably runs without analyzing anything. With the new condition, `configurations.Length == 0` is true for that list, and the entry is reported with message 227, the same one a missing selection gets now.

I want both methods to ask the same question, so the registry lookup moves into one private method, `GetSelectedAnalyzerConfigurations`. It holds the filter validation already uses, including the null-tolerant `?.Contains(...) == true`. A null or empty id list matches nothing, so testing for an empty result covers the old condition as well as the new case. Validation has to do the lookup before it builds its list of results, which is why the `configurations` variable moves up.

Order needs some care. The shared lookup returns configurations in registry order, and that is what validation has today, so whatever uses `configurations` afterwards sees the same sequence. Variable building, however, follows the order of the chosen ids. If I projected the shared result straight to analyzer ids, the order in `ResourceAnalyzerIds` would change to registry order. I therefore keep iterating over the id list there and use the shared lookup only to resolve each id. In practice `Distinct` yields the first occurrence of each value in sequence, so a selection without repeats gives the same array as before.

One alternative is to reject repeated ids in validation. I decide against it because a repeat is harmless: the intent is clear, and two different ids leading to one analyzer is a property of the registry that a user can hardly be expected to know. Another is to reject any list that contains an unregistered id. That would turn down mixed selections that work today, for instance a saved configuration that still names one analyzer since removed. Dropping such ids is existing behaviour, and I leave it alone as long as something remains to run.

Some neighbouring behaviour stays put. `ResourceAnalyzerConfigurations` still receives `toolConfiguration.AnalyzerConfigurations` untouched, so when two selected configurations share an analyzer, their settings are passed on as they stand in the configuration. A null id list in variable building still throws at `Where`, and validation flags it beforehand. One small difference is that a configuration whose `AnalyzerId` is null no longer trips the dictionary's null-key check; I expect registrations always carry an id, so I add nothing for it.

Several comments need to follow the code. The remarks about `ToDictionary` throwing and about unread null values no longer hold, nor does the one limiting the validation error to a null or empty list. The summary on `analyzerInformationRegistry` names two methods as the place of the lookup, which now happens in one. The file header should also say that analyzer ids are listed once and that both steps share the lookup.

A test should pin down four selections: a repeated id, two ids sharing one `AnalyzerId`, a list with only unregistered ids, and a mix of registered and unregistered ones. The first two should build one entry each, the third should give an error on the analyzer entry, and the fourth should pass that entry and keep only the registered analyzers. A further case with the chosen ids in reverse registry order would guard the ordering, which is the easiest thing to break later.

@@ -4,8 +4,9 @@
  * parameter checks for each selected analyzer. BuildTaskPipelineContext pairs the definition's
  * pipeline with the variables from GetToolInputVariables. That method resolves entry points,
  * reusing or creating a file-system entry point for the uri when no ids are given, and maps the
- * selected analyzer ids to registry analyzer ids. The injected analyzer registry is read in both
- * validation and variable building.
+ * selected analyzer ids to registry analyzer ids, each listed once. Validation and variable
+ * building match the selection against the injected analyzer registry through the same lookup, so
+ * a selection without any registered analyzer is already turned down by validation.
  */
 namespace welvanix.suite.core.services.toolHandlers.clean
 {
@@ -31,8 +32,8 @@
         #region Dependency Injection
 
         /// <summary>
-        /// Source of the registered analyzer configurations, looked up by Id in
-        /// ValidateToolConfiguration and GetToolInputVariables.
+        /// Source of the registered analyzer configurations, matched by Id against the chosen ids
+        /// in GetSelectedAnalyzerConfigurations.
         /// </summary>
         [InjectedService(RunLevel.Startup)]
         private IAnalyzerInformationRegistry analyzerInformationRegistry;
@@ -56,19 +57,20 @@
 
         protected override ToolConfigurationValidationResultData ValidateToolConfiguration(ToolDefinitionData toolDefinition, FrakToolConfigurationData toolConfiguration)
         {
-            // The analyzer id entry is marked as an error when the id list is null or has no
-            // elements.
+            // Empty when the id list is null, has no elements, or names only analyzers that are not
+            // registered.
+            ResourceAnalyzerConfigurationData[] configurations = GetSelectedAnalyzerConfigurations(toolConfiguration);
+
+            // The analyzer id entry is marked as an error when the selection leaves no registered
+            // analyzer to run.
             List<ToolConfigurationParameterValidationResultData> parameterValidationsResults =
                     new List<ToolConfigurationParameterValidationResultData>()
                     {
                             ValidateAutomatedReviewAndModification(toolConfiguration),
                             ValidateResourceEntryPoints("welvanix.resource.entryPoint", toolConfiguration.ResourceEntryPointIds, toolConfiguration.Uri),
-                            new ToolConfigurationParameterValidationResultData("welvanix.resourceResourceAnalyzerIds", toolConfiguration.ResourceResourceAnalyzerIds, toolConfiguration.ResourceResourceAnalyzerIds is null or { Length: 0 }, 227.ToLanguageString())
+                            new ToolConfigurationParameterValidationResultData("welvanix.resourceResourceAnalyzerIds", toolConfiguration.ResourceResourceAnalyzerIds, configurations.Length == 0, 227.ToLanguageString())
                     };
 
-            // Keeps the registered configurations whose Id is among the chosen ids; comparing with
-            // true gives no matches instead of an exception when the id list is null.
-            ResourceAnalyzerConfigurationData[] configurations = analyzerInformationRegistry.GetAnalyzerConfigurations().Where(analyzer => toolConfiguration.ResourceResourceAnalyzerIds?.Contains(analyzer.Id) == true).ToArray();
             // Round-trips the typed configuration through JSON so ValidateAnalyzerParameters
             // receives it as a dynamic JSON object rather than the typed class.
             dynamic toolConfigAsJson = JsonConvert.DeserializeObject<dynamic>(JsonConvert.SerializeObject(toolConfiguration));
@@ -81,6 +83,18 @@
             // HasErrors is true as soon as any single result, base or analyzer-specific, has an
             // error.
             return new ToolConfigurationValidationResultData() { HasErrors = parameterValidationsResults.Any(tcpvr => tcpvr.HasError), ParameterValidationsResults = parameterValidationsResults.ToArray() };
+        }
+
+        /// <summary>
+        /// Registered configurations whose Id is among the chosen ids, in registry order. Chosen ids
+        /// without a registered configuration are left out.
+        /// </summary>
+        private ResourceAnalyzerConfigurationData[] GetSelectedAnalyzerConfigurations(FrakToolConfigurationData toolConfiguration)
+        {
+            // Comparing with true gives no matches instead of an exception when the id list is null.
+            return analyzerInformationRegistry.GetAnalyzerConfigurations().
+                                               Where(analyzer => toolConfiguration.ResourceResourceAnalyzerIds?.Contains(analyzer.Id) == true).
+                                               ToArray();
         }
 
         protected override ToolTaskPipelineContextData BuildTaskPipelineContext(ToolDefinitionData toolDefinition, Int32 userId, FrakToolConfigurationData toolConfiguration) =>
@@ -129,17 +143,19 @@
             inputVariables.Add("EntryPoints", entryPoints);
             #endregion
 
-            ResourceAnalyzerConfigurationData[] analyzerConfigurations = analyzerInformationRegistry.GetAnalyzerConfigurations();
+            ResourceAnalyzerConfigurationData[] analyzerConfigurations = GetSelectedAnalyzerConfigurations(toolConfiguration);
 
-            // Ids with no registered configuration are dropped and the rest map to
-            // Information.AnalyzerId; two ids mapping to the same AnalyzerId make ToDictionary
-            // throw, and a null id list, which validation marks as an error, makes Where throw.
-            Dictionary<String, Object> resourceAnalyzerConfigurations = toolConfiguration.ResourceResourceAnalyzerIds.Where(aid => analyzerConfigurations.Any(ac => ac.Id == aid)).
-                                                                                                                     Select(aid => analyzerConfigurations.First(ac => ac.Id == aid).Information.AnalyzerId).
-                                                                                                                     ToDictionary(id => id, id => (Object)null);
+            // Walks the chosen ids rather than the configurations so the analyzers keep the order in
+            // which they were chosen. Ids with no registered configuration are dropped and the rest
+            // map to Information.AnalyzerId, where repeated ids and ids sharing an AnalyzerId
+            // collapse into one entry. A null id list, which validation marks as an error, makes
+            // Where throw.
+            String[] resourceAnalyzerIds = toolConfiguration.ResourceResourceAnalyzerIds.Where(aid => analyzerConfigurations.Any(ac => ac.Id == aid)).
+                                                                                         Select(aid => analyzerConfigurations.First(ac => ac.Id == aid).Information.AnalyzerId).
+                                                                                         Distinct().
+                                                                                         ToArray();
 
-            // Only the dictionary keys are passed on; its null values are not read.
-            inputVariables.Add("ResourceAnalyzerIds", resourceAnalyzerConfigurations.Keys.ToArray());
+            inputVariables.Add("ResourceAnalyzerIds", resourceAnalyzerIds);
 
             inputVariables.Add("ResourceAnalyzerConfigurations", toolConfiguration.AnalyzerConfigurations);
             // The same configuration object is stored under both variable names.
